A lesson item stores its target sentence as one string with chunks separated by a full-width slash, but the entity only offers a joined `Target` text. Any code that needs the individual chunks, such as chunk-by-chunk display or drills, has to split `TargetChunks` itself and repeat the separator literal. The same applies to `NativeChunks`. Each copy has to handle empty values, stray spaces and doubled separators on its own.

The item should offer its target and native chunks as ready-made lists. Stored data and the JSON form of an item must stay exactly as they are.

Today the entity keeps the chunked form of the target sentence in `TargetChunks`, a mapped column of up to 500 characters. `Target` is derived from it. The `Target` getter returns an empty string for null or empty input. Otherwise it replaces every "／" with a half-width space. That is the only place the separator is used, and it is a bare literal inside the getter. `NativeChunks` is an unmapped string that defaults to empty and is filled in code, for example from a translation record. Nothing on the entity breaks either string into its pieces.

Anything that needs the pieces has to call Split on the raw string and know that the separator is the full-width slash. The joined `Target` also shows why splitting by hand is easy to get wrong. A doubled separator such as "I／／am" comes out of `Target` as "I  am", with two spaces. A naive split would give an empty middle chunk. A space typed next to a separator would survive as a leading or trailing blank in a chunk.

The entity already owns the rule that "／" separates chunks, so it should be the one place that applies it. I'll name the separator once as a public constant, `ChunkSeparator`, and have `Target` use it. The `Target` result does not change, because the replacement is the same string replaced by the same space. Callers outside the class can also refer to the constant instead of retyping the character. A const field is not an instance property, so EF does not map it and System.Text.Json does not serialise it.

Next I'll add two read-only, `[NotMapped]` list properties: `TargetChunkList` next to `Target`, and `NativeChunkList` next to `NativeChunks`. Both go through one private static helper. It returns an empty array for null or empty input. Otherwise it splits on `ChunkSeparator` with `RemoveEmptyEntries | TrimEntries`, which drops empty pieces and trims whitespace around each chunk. The native chunk string probably uses the same full-width separator, because it is the counterpart of `TargetChunks`. Whoever fills it in code should confirm that.

I considered making `Target` itself clean up doubled separators, for example by joining the split list with spaces. That would change what `Target` returns for existing data. `Target` is serialised, and callers rely on its current value, so it stays exactly as it is. I also considered a method instead of properties. But `Target` is already a computed property on this entity, and properties read more naturally in bindings, so properties fit the existing style.

Both new properties carry `[JsonIgnore]`. Without it, every serialised item would gain two arrays, and a server or saved payload could come to depend on them. The request is that the JSON shape stays the same. They are also `[NotMapped]` and have no setter, so the database model is untouched. The return type is `IReadOnlyList<string>`, so callers cannot mutate a result that is recomputed on every read anyway. `IReadOnlyList` and `Array` come from the implicit usings the file already relies on for `Guid`, so no new import is needed.

Some examples, with TargetChunks = "I／am／here". Today `Target` is "I am here" and no list exists. Afterwards `Target` is still "I am here" and `TargetChunkList` is ["I", "am", "here"]. With "I ／／ am", `Target` stays "I am". The list becomes ["I", "am"], because the empty middle piece is dropped and the spaces are trimmed. An empty `TargetChunks` still gives an empty `Target` and now gives an empty list. A string without any separator, such as "hello", gives a one-element list. `NativeChunks` behaves the same way through its own list.

A test should check each of these. It should confirm that `Target` is unchanged for plain, doubled-separator and empty inputs. It should check that the lists trim chunks and drop empty ones, and that null or empty input yields an empty list rather than null. Finally, serialising an item with System.Text.Json should produce no new properties. The existing `TargetChunks` doc comment stays accurate, because `Target` still treats the full-width slash as the separator.

@@ -78,6 +78,11 @@
         public string TargetVoice { get; set; } = "";
 
         /// <summary>
+        /// Full-width slash that separates chunks in the stored chunk strings.
+        /// </summary>
+        public const string ChunkSeparator = "／";
+
+        /// <summary>
         /// Target treats the full-width slash '／' in this value as the chunk separator. The value
         /// is limited to 500 characters.
         /// </summary>
@@ -98,9 +103,17 @@
 				}
 
 				// 将所有全角斜杠替换为半角空格
-				return TargetChunks.Replace("／", " ");
+				return TargetChunks.Replace(ChunkSeparator, " ");
 			}
 		}
+
+		/// <summary>
+		/// TargetChunks split on ChunkSeparator, each piece trimmed and empty pieces dropped.
+		/// Read-only, unmapped and left out of JSON, so stored and serialised forms do not change.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public IReadOnlyList<string> TargetChunkList => SplitChunks(TargetChunks);
 
 		[StringLength(200)]
         public string? Lemma { get; set; }    // 原形词（词卡合体用）
@@ -118,6 +131,14 @@
 
         [NotMapped]
         public string NativeChunks { get; set; } = "";
+
+        /// <summary>
+        /// NativeChunks split on ChunkSeparator, each piece trimmed and empty pieces dropped.
+        /// Read-only, unmapped and left out of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public IReadOnlyList<string> NativeChunkList => SplitChunks(NativeChunks);
 
         // 5. 难度与媒体
         [StringLength(10)]
@@ -149,5 +170,18 @@
 
         public DateTime? SyncedAt { get; set; }               // 本地操作时间
         public DateTime? UploadedAt { get; set; }             // 上传至海明威端时间
+
+        /// <summary>
+        /// Splits a stored chunk string on ChunkSeparator. Null or empty input gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> SplitChunks(string? chunks)
+        {
+            if (string.IsNullOrEmpty(chunks))
+            {
+                return Array.Empty<string>();
+            }
+
+            return chunks.Split(ChunkSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
